The settings and poll tests only check one direction of each change. Settings are flipped away from their defaults but never back. Poll 2 is closed but never reopened. The filter is only tested once it is switched off. Nothing covers a cancelled Properties dialog, or whether Configure has written its changes to SMSVoter.xml before the restart. A save that only records values differing from the default would pass today, and so would a cancel that still saves or an enabled filter that lets everything through. I want cases that cover these opposite paths.

The settings round trip builds a DomConfig from SMSVoter.xml and checks that all six settings start at their defaults. It sets each one to its non-default value, saves, and reads the values back through a second DomConfig. That proves the non-default values reach the file. It does not prove that a default value reaches the file. A save that wrote an attribute only when it differed from the default, or a reader that treated any present attribute as "set", would still pass. The header comment says absent entries read back as defaults. The opposite case is a present entry written back to its default value, and nothing covers it.

The change for this test is to continue the round trip. Through the `read` object I set every setting back to its default: FilterEnabled true, FilterChar "?", TestPhoneNumbers[0] "+14250010001", TestsEnabled false, LogBadVote false, UseStorageCard true. Then I save and build a third DomConfig from the file. I compare it against the same six-element array the test already uses for the defaults. Take FilterEnabled as an example. Today the test only shows that true becomes false in the file. After this it also shows that false becomes true again. A save that skips writing true when the attribute already holds false would now fail.

I write through `read` rather than reusing `config`, so the save starts from an object that was itself loaded from the file. The round trip then truly goes file, memory, file. The existing comment about the second object being built from the saved file stays true.

The poll test has the same gap. Poll 2 is defined, closed with SetPollOpened(2, false), saved and read back as "CFI". The comment says the open poll 4 shows O. But nothing shows that a poll that was closed and saved can be reopened and saved as open. If the writer dropped the opened attribute whenever it was true, the reader would fall back to its default. Poll 5 shows that default is C ("CMA"). So a reopened poll would come back closed after a restart. That is a real risk worth pinning.

For the new poll case I define poll 2 the same way, close it, save, and first confirm the file reads "CFI". That makes the starting state explicit instead of assumed. Then I call SetPollOpened(2, true), save again, and read a fresh DomPoll. I expect "2: Poll 2", "OFI" and "YN". The description and rule checks guard against the second save losing anything else about the poll. The F and I show the record mode and the third DefinePoll argument survive the reopen. I keep this as its own test and leave it out of the existing one. The existing test goes on to rewrite Polls.xml by hand to add poll 5, and mixing the two would make a failure harder to read.

The Properties tests only change a poll through OK (menuItem1) or delete (menuItem4). The second dialog session in the first Properties test ends with menuItem5 and changes nothing first. So it cannot tell a cancel from a save. I want a case that edits the description and switches to a custom rule with some text. It then closes with menuItem5 and checks that nothing took effect. Today, if menuItem5 ran the same path as menuItem1, no test would notice.

For that check I capture the list row text for poll 4 before opening the dialog and compare it afterwards. I do not hard-code the row text, because the initial text of row 4 is probably "4: Poll Name" but I would rather not rest on that. I also assert that Shown is empty. A cancel should raise neither the validation message nor the record-type message. That also shows menuItem5 skips the checks that menuItem1 runs. Then I reopen the dialog and check that txtDescription is still "Poll Name" and the combo still shows "1-9". The first Properties test establishes both as the starting values of poll 4. So a reopened dialog showing them proves the in-memory poll was not touched. I close that second session with menuItem5 as well.

One edge here: I set cmbValidationRule.SelectedIndex to 0 and type "x-z" into txtValidationRule. If the cancel wrongly saved, the rule would probably come back as "X-Z" with index 0 selected. Either way the reopened combo would no longer show "1-9". So the rule check catches a leaked save even if the description check somehow passed.

In the Configure test, the OK is accepted with the filter off and the test buttons on. The test then checks that the test menu is enabled at once. It restarts and checks FilterEnabled is false in SystemConfig. It does not say where the false came from before the restart. I add a read of SMSVoter.xml through a new DomConfig straight after the OK. It must show FilterEnabled false and TestsEnabled true. The restart message tells the user the change waits for a restart, so the file has to hold it already. Checking the file at that point separates "saved" from "picked up on restart".

After the restart I also assert FrmMain.SystemConfig.TestsEnabled is true. The existing check covers only the filter, so a restart that kept the filter change but reset the test buttons would pass. With both, the restarted state matches what was saved for both settings the dialog changed.

The last gap is the filter itself. The final Configure case delivers "3A nice" with the filter off and expects one vote for A in poll 3. Its comment says a message lacking the filter character "still counts" with the filter off, which implies it should not count with the filter on. No test shows that. If the filter check were skipped entirely, every test would still pass.

So I add a case that starts from fresh settings. The first settings test shows FilterEnabled defaults to true with "?" as the character, and I assert SystemConfig.FilterEnabled is true to make that starting point explicit. Then I define poll 3 as "A-C", multivote, exactly as the Configure test does. I deliver the same "3A nice" from the same number and expect a count of zero for A. Under the present code that input already gives zero if the filter works. The point is to pin it, so the pair of tests shows the filter flag is what separates a count of 1 from a count of 0. I do not add a positive case with the filter character prefixed. Where the character must appear in the message is not established anywhere in this file, and I would be guessing at the format.

I also update the header comment. It currently says each round trip writes through one object and reads through a new one. It now also needs to say that each round trip is run back the other way. And it needs to say that a cancelled dialog must leave memory and the poll list as they were. The rest of the header stays accurate. No helper, setting name or file name changes, and every new call is already used in this file in the same form: DefinePoll, SetPollOpened, SavePollConfig, GetPollStats, Deliver, DBHelper.GetVoteCountByPollScore, Field, Click, Select and Shown.

@@ -4,7 +4,9 @@
  * writes through one object and then reads through a new DomConfig or DomPoll built from the file,
  * so the check cannot pass on values held only in memory. The dialog tests drive the Properties
  * and Configure menus and read the message boxes back from Shown in the order they appeared. They
- * then confirm the outcome in memory, in the XML file and in the poll list.
+ * then confirm the outcome in memory, in the XML file and in the poll list. Round trips are also
+ * run back the other way, so a value is known to persist whichever state it is changed to, and a
+ * cancelled dialog must leave the poll in memory and in the list as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +39,21 @@
             DomConfig read = new DomConfig(State.appDir, "SMSVoter.xml");
             Assert.Equal(new object[] { false, "#", "+447700900123", true, true, false },
                 new object[] { read.FilterEnabled, read.FilterChar, read.TestPhoneNumbers[0], read.TestsEnabled, read.LogBadVote, read.UseStorageCard });
+
+            // Writing the defaults back through the object read from the file checks each setting
+            // in the other direction too, so a value is not kept only because it differs from the
+            // default.
+            read.FilterEnabled = true;
+            read.FilterChar = "?";
+            read.TestPhoneNumbers[0] = "+14250010001";
+            read.TestsEnabled = false;
+            read.LogBadVote = false;
+            read.UseStorageCard = true;
+            read.SaveConfigData();
+
+            DomConfig back = new DomConfig(State.appDir, "SMSVoter.xml");
+            Assert.Equal(new object[] { true, "?", "+14250010001", false, false, true },
+                new object[] { back.FilterEnabled, back.FilterChar, back.TestPhoneNumbers[0], back.TestsEnabled, back.LogBadVote, back.UseStorageCard });
         }
 
         [Fact]
@@ -62,6 +79,23 @@
         }
 
         [Fact]
+        public void PollClosedThenReopenedIsSavedOpen()
+        {
+            DefinePoll(2, "YN", false, Poll.RecordMode.firstVoteWins);
+            FrmMain.PollConfig.SetPollOpened(2, false);
+            FrmMain.PollConfig.SavePollConfig();
+            Assert.Equal("CFI", new DomPoll(State.appDir, "Polls.xml").GetPollStats(2));
+
+            // Reopening must reach the file as well, or the poll would come back closed, as the
+            // reader's fallback for a missing state is C.
+            FrmMain.PollConfig.SetPollOpened(2, true);
+            FrmMain.PollConfig.SavePollConfig();
+            DomPoll read = new DomPoll(State.appDir, "Polls.xml");
+            Assert.Equal(new object[] { "2: Poll 2", "OFI", "YN" },
+                new object[] { read.GetDescription(2), read.GetPollStats(2), read.GetValidationRule(2) });
+        }
+
+        [Fact]
         public void PropertiesRefuseNoVoteModeAndAnEmptyCustomRuleAndSaveTheRuleCleaned()
         {
             Select(4);
@@ -99,6 +133,31 @@
                 // Reopening the dialog shows the saved custom rule in its cleaned form.
                 Assert.Equal(0, Field<ComboBox>(dialog, "cmbValidationRule").SelectedIndex);
                 Assert.Equal("A-C", Field<TextBox>(dialog, "txtValidationRule").Text);
+                Click(dialog, "menuItem5");
+            });
+        }
+
+        [Fact]
+        public void PropertiesCancelledLeaveThePollAsItWas()
+        {
+            Select(4);
+            string before = Field<ListView>(Main, "lvPolls").Items[4].Text;
+            Click(Main, "menuItemProperties", dialog =>
+            {
+                Field<TextBox>(dialog, "txtDescription").Text = "Discarded";
+                Field<ComboBox>(dialog, "cmbValidationRule").SelectedIndex = 0;
+                Field<TextBox>(dialog, "txtValidationRule").Text = "x-z";
+                // menuItem5 closes the dialog without the checks or the save that menuItem1 runs.
+                Click(dialog, "menuItem5");
+            });
+            Assert.Empty(Shown);
+            Assert.Equal(before, Field<ListView>(Main, "lvPolls").Items[4].Text);
+
+            Click(Main, "menuItemProperties", dialog =>
+            {
+                // Reopening shows the poll's original name and rule, not the discarded ones.
+                Assert.Equal("Poll Name", Field<TextBox>(dialog, "txtDescription").Text);
+                Assert.Equal("1-9", Field<ComboBox>(dialog, "cmbValidationRule").SelectedItem);
                 Click(dialog, "menuItem5");
             });
         }
@@ -136,14 +195,30 @@
             Assert.StartsWith("You must restart \"SMS Voter\"", Shown[1]);
             // The test menu is enabled at once, while the filter change waits for a restart.
             Assert.True(Field<MenuItem>(Main, "menuItemTests").Enabled);
+            // Both changes are already in the file before the restart picks them up.
+            DomConfig saved = new DomConfig(State.appDir, "SMSVoter.xml");
+            Assert.False(saved.FilterEnabled);
+            Assert.True(saved.TestsEnabled);
 
             Restart();
             Assert.False(FrmMain.SystemConfig.FilterEnabled);
+            Assert.True(FrmMain.SystemConfig.TestsEnabled);
             DefinePoll(3, "A-C", false, Poll.RecordMode.multivote);
             // With the filter off, a message that lacks the filter character still counts as a
             // vote for A in poll 3, and the trailing text is ignored.
             Deliver("+447700900123", "3A nice");
             Assert.Equal(1, DBHelper.GetVoteCountByPollScore(3, "A"));
         }
+
+        [Fact]
+        public void WithTheFilterOnAMessageLackingTheFilterCharacterIsNotCounted()
+        {
+            // Fresh settings have the filter enabled, so the same message that counts once the
+            // filter is off must be passed over here.
+            Assert.True(FrmMain.SystemConfig.FilterEnabled);
+            DefinePoll(3, "A-C", false, Poll.RecordMode.multivote);
+            Deliver("+447700900123", "3A nice");
+            Assert.Equal(0, DBHelper.GetVoteCountByPollScore(3, "A"));
+        }
     }
 }
